In the hint carousel, cleanup of an outgoing hint is tangled into the generic fade: the fade accepts an optional completion action and null-checks it, just so the old text can be removed afterwards. Simplify this so the fade only animates colour and the outgoing hint's removal reads in order. On-screen behaviour must stay the same.

Fade does two jobs today. It moves the text colour to its target, and it then runs an optional Action if one was given. DisplayNextElement uses that hook with a lambda that takes the old hint out of fadingElements and destroys it. To make the capture safe it first copies currentElement into previous, because currentElement is reassigned straight afterwards. The result is a default parameter, a null check, a closure and a local, all for a plain sequence: fade, forget, destroy.

Fade is already an IEnumerator, so waiting for it is the natural way to express that sequence. I put the steps in a small coroutine on the carousel that yields on the fade and then cleans up. Moving the cleanup into HintElement instead would mean handing it the list, which belongs to the carousel. I yield on StartCoroutine rather than on the bare enumerator, so this doesn't depend on the engine version accepting nested enumerators. The hint arrives as a parameter, so reassigning currentElement can't affect it and the extra local goes away.

The Add to fadingElements stays in DisplayNextElement, ahead of StartCoroutine. If the object is inactive, Unity refuses to start the coroutine, and an Add inside it would never run, leaving the old hint untracked. With the Action parameter gone, the System import should have no remaining user; the compiler will confirm that.

Take a first call, where currentElement is null: no fade-out starts, before or after. On a second call with hint A current, the present lines add A to the list, fade it to Color.clear, and then the callback removes and destroys it. The new lines add A, fade it to Color.clear, and the waiting coroutine then removes and destroys it. A test should pin that A's text still exists during the fade and is gone once it ends, while the new hint remains. The UI test that adds HintCarousel to a game object is unaffected, since DisplayNextElement keeps its signature.

@@ -8,7 +8,6 @@
 using Sticky.Utils.Services;
 using System.Collections;
 using System.Collections.Generic;
-using System;
 using Sticky.Utils;
 
 namespace MazeRunner{
@@ -38,7 +37,7 @@
         text.UpdateText(hint.Text);
       }
 
-      public IEnumerator Fade(bool fadeIn, Action callback = null) {
+      public IEnumerator Fade(bool fadeIn) {
         Color startColor = this.text.color;
         Color targetColor = fadeIn ? this.color : Color.clear;
 
@@ -50,9 +49,6 @@
         // Snaps to the exact target after the loop, so the final colour doesn't depend on the last
         // frame's progress value.
         this.text.color = targetColor;
-        if(callback != null) {
-          callback();
-        }
       }
 
       public void Destroy() {
@@ -92,16 +88,17 @@
       }
     }
 
+    private IEnumerator FadeOutAndDestroy(HintElement element) {
+      // The old text is removed only once it has faded, overlapping the new one until then.
+      yield return this.StartCoroutine(element.Fade(false));
+      this.fadingElements.Remove(element);
+      element.Destroy();
+    }
+
     public void DisplayNextElement() {
       if(this.currentElement != null) {
-        // Destroy is passed as the fade-out callback, so the old text is removed only once it has
-        // faded, overlapping the new one until then.
-        HintElement previous = this.currentElement;
-        this.fadingElements.Add(previous);
-        this.StartCoroutine(previous.Fade(false, () => {
-          this.fadingElements.Remove(previous);
-          previous.Destroy();
-        }));
+        this.fadingElements.Add(this.currentElement);
+        this.StartCoroutine(this.FadeOutAndDestroy(this.currentElement));
       }
 
       this.currentElement = this.CreateNewHint();
